The filter dataset accepts saved criteria that contradict its own lookup tables. A criterion can be joined by an operator that is not flagged logic, a condition can use a column belonging to another list, and its operator need not be permitted for that column's control type. Such mistakes only surface later, when the filter is used.

Please offer CheckCriteria on the dataset. Given a criterion id, it should report whether the criterion is consistent and mark each offending field so that a form can show it. An unknown id should raise an ArgumentException. Storing and loading must behave as today.

The dataset already ties its tables together with foreign keys, and they guarantee one thing only: that the referenced row exists. The key on cCorOperator_id_logic accepts any id found in the operator table, and the present comment beside it admits as much when it says that the constraint does not check the flag. So the schema knows what a proper connective looks like, because every operator row carries a non-null logic value, yet nothing in these lines uses that knowledge.

The conditions have the same weakness in two more ways. A condition refers to its criterion through one key and to its column through another, and the two keys know nothing of each other. The criterion belongs to a list through cCorAvSeznamSCudly_id. The column has a list as well, but no constraint can demand that both are the same list, since that means comparing values from two different parent rows.

The third gap is the operator of a condition. The table of control type and operator pairs says which operators suit which control type, and FillCounters loads it along with the other lookups. The unique constraint on that table only keeps a pair from appearing twice. It does not make a condition respect the pairs, so the rule is present as data but is not applied to the conditions.

I take an example. A criterion on list A has an operator whose logic value is false in cCorOperator_id_logic, and one condition that uses a column of list B. Under the present lines both rows go in without complaint, because the operator id and the column id both exist. With CheckCriteria the rows still go in, but the call returns false, the criterion row carries an error on cCorOperator_id_logic and the condition row carries one on cCorColumn_id.

A second example concerns the pairs. Suppose a column's control type is paired with the operators "=" and "<>", and a condition on that column uses ">". Today the row is simply stored. The new check looks up the control type together with the id of ">", finds no row, sets an error on cCorOperator_id and returns false. If the user switches the condition to "=", the next check finds the pair, clears the error and returns true.

I do consider enforcing these rules while rows are being written, through the changing events of the tables. That would match the constraints in spirit, but it would throw in places that work today, and it would depend on the order in which fields are filled in. A row that is merely half edited would already be rejected. Old saved criteria that break a rule could probably no longer be loaded at all. A check on request leaves storing and loading alone and lets the form choose the moment.

For reporting I use the column errors of DataRow instead of a list type of my own. ADO.NET already has a place for a message tied to one field of one row, and data-bound grids know how to display it. A plain boolean result is then enough for a caller who only wants to know whether to go on. Each rule has a field of its own, so two broken rules on one condition do not overwrite each other, and both are evaluated even when the first one fails.

The marks have to disappear again once a mistake is put right. Every rule therefore writes its field on each run, either with the message or with String.Empty, which clears it. The consequence is that an error some other code has put on one of those three fields is replaced as well. I accept that, because a mark left over from an earlier check would be worse, but whether any form sets such errors itself still has to be checked.

A column without a control type needs a decision. The table of pairs cannot say anything about it, so refusing every operator would make such columns unusable in a criterion, and accepting everything would let a connective through. I settle in between: without a control type, any operator passes unless it is flagged logic. I read the flag as marking operators that join conditions, which is probably right given the name of the criterion's field, and such an operator has no business comparing a column with a value.

The lookups belong with the tables that own the data. The operator table answers whether an id is flagged logic, the table of pairs answers whether a pair exists, and the condition table returns the rows of one criterion. For the last two I use a sorted DataView with typed keys and not a filter string passed to Select, because the keys are Guids and I do not want to depend on how a text expression converts them. A view also shows current rows only by default, so a condition that has been deleted but not yet accepted does not count.

Finding the criterion itself goes through the primary key that every table has on id. If no row is found, returning false would be misleading, since there would be no mark anywhere to explain it, and returning true would be plainly wrong. An ArgumentException naming the parameter is the honest answer. A criterion without any conditions is a different matter: only its connective is examined, and it passes if that is flagged logic.

The column of a condition is fetched the same way, and there I rely on the foreign key from the condition to the column table. As long as the constraints are enforced, the row must be present, so I add no separate branch for a missing one. The check is meant for data that has been loaded completely. Running it while enforcement is switched off in the middle of a load is not a case I want to support.

Two comments have to move along with the behaviour. The one at the connective's key currently hedges about what the reference looks like, and it should now state the rule and say where it is tested. The header should mention that some rules span several tables and are therefore tested on request, otherwise a reader will assume the constraints cover everything. The message texts are in English like the comments; whether the forms need them in another language is probably a question for later.

A test should build a small set of rows by hand and pin down each rule alone: a connective with logic false, a column from a second list, and an operator without a pair. It should assert both the return value and the exact field that carries the error. Beyond that I want a run that goes from broken to repaired and shows the mark gone, a deleted condition that is ignored, a column without a control type tried with both kinds of operator, and an unknown id. The constructor fetches the lookups from the server, so such a test probably needs that call to be available or replaced.

@@ -4,7 +4,9 @@
  * conditions, and sets of values for conditions. The constructor creates the eight typed tables,
  * adds them to the DataSet, links them with foreign keys and then loads the three lookup tables
  * from the server. Every table gets a Guid primary key "id" through AddId. Composite unique
- * constraints prevent duplicate rows within each owning parent.
+ * constraints prevent duplicate rows within each owning parent. Rules that span several tables
+ * cannot be expressed as constraints; CheckCriteria tests them for one criterion on request and
+ * marks the fields that break them.
  */
 using System;
 using System.Data;
@@ -50,6 +52,61 @@
 			FillDataTable(this._CControlTypeOperator);
 		}
 
+		/// <summary>
+		/// Tests one criterion against the rules that the constraints cannot express: its connective
+		/// must be flagged "logic", every condition must use a column of the criterion's own list,
+		/// and the operator of a condition must suit the control type of its column. Each broken
+		/// rule is left as a column error on the offending row; marks of an earlier check are
+		/// cleared. Returns true when no rule is broken.
+		/// </summary>
+		public bool CheckCriteria(Guid criteriaId)
+		{
+			DataRow criteria = this._CCriteria.Rows.Find(criteriaId);
+			if(criteria==null)
+				throw new ArgumentException("There is no criterion with the id "+criteriaId.ToString()+".","criteriaId");
+
+			bool valid = markColumn(criteria,"cCorOperator_id_logic",
+				this._COperator.IsLogic((Guid)criteria["cCorOperator_id_logic"]),
+				"The operator that joins the conditions is not a logical one.");
+
+			foreach(DataRow condition in this._CCriteriaCondition.GetByCriteria(criteriaId))
+			{
+				if(!this.checkCondition(criteria,condition))
+					valid = false;
+			}
+			return valid;
+		}
+
+		private bool checkCondition(DataRow criteria,DataRow condition)
+		{
+			DataRow column = this._CColumn.Rows.Find(condition["cCorColumn_id"]);
+			bool columnValid = markColumn(condition,"cCorColumn_id",
+				column["cCorAvSeznamSCudly_id"].Equals(criteria["cCorAvSeznamSCudly_id"]),
+				"The column belongs to another list than the criterion.");
+
+			// Without a control type there are no pairs to look in, so only connectives are refused.
+			Guid operatorId = (Guid)condition["cCorOperator_id"];
+			object controlTypeId = column["cCorControlType_id"];
+			bool allowed;
+			if(controlTypeId==DBNull.Value)
+				allowed = !this._COperator.IsLogic(operatorId);
+			else
+				allowed = this._CControlTypeOperator.IsAllowed((Guid)controlTypeId,operatorId);
+			bool operatorValid = markColumn(condition,"cCorOperator_id",allowed,
+				"The operator is not allowed for this column.");
+
+			return columnValid && operatorValid;
+		}
+
+		/// <summary>
+		/// Sets the error of one field, or clears it when the field is valid. Returns valid.
+		/// </summary>
+		private static bool markColumn(DataRow row,string columnName,bool valid,string error)
+		{
+			row.SetColumnError(columnName,valid ? String.Empty : error);
+			return valid;
+		}
+
 		private void setConstraints()
 		{
 			this.setForeignKeyConstraints();
@@ -66,9 +123,9 @@
 			this._CControlTypeOperator.Constraints.Add("FK_"+this._CControlTypeOperator.TableName+"_"+this._CControlType.TableName+"$cControlType_id",this._CControlType.Columns["id"],this._CControlTypeOperator.Columns["cCorControlType_id"]);
 			this._CControlTypeOperator.Constraints.Add("FK_"+this._CControlTypeOperator.TableName+"_"+this._COperator.TableName+"$cOperator_id",this._COperator.Columns["id"],this._CControlTypeOperator.Columns["cCorOperator_id"]);
 			this._CCriteria.Constraints.Add("FK_"+this._CCriteria.TableName+"_"+this._CAvSeznamSCudly.TableName+"$cAvSeznamSCudly_id",this._CAvSeznamSCudly.Columns["id"],this._CCriteria.Columns["cCorAvSeznamSCudly_id"]);
-			// Each criterion points to an operator as its logical connective. By column name and
-			// type this looks like a row flagged "logic" in cCorOperator, but this constraint
-			// itself does not check the flag.
+			// Each criterion points to an operator as its logical connective. It should be a row
+			// flagged "logic" in cCorOperator. This constraint only ensures that the row exists;
+			// the flag is tested by CheckCriteria.
 			this._CCriteria.Constraints.Add("FK_"+this._CCriteria.TableName+"_"+this._COperator.TableName+"$cOperator_id_logic",this._COperator.Columns["id"],this._CCriteria.Columns["cCorOperator_id_logic"]);
 			this._CCriteriaCondition.Constraints.Add("FK_"+this._CCriteriaCondition.TableName+"_"+this._CCriteria.TableName+"$cCriteria_id",this._CCriteria.Columns["id"],this._CCriteriaCondition.Columns["cCorCriteria_id"]);
 			this._CCriteriaCondition.Constraints.Add("FK_"+this._CCriteriaCondition.TableName+"_"+this._CColumn.TableName+"$cColumn_id",this._CColumn.Columns["id"],this._CCriteriaCondition.Columns["cCorColumn_id"]);
@@ -180,6 +237,16 @@
 			this.Columns.Add(dc2);
 			this.Constraints.Add("AK_"+this.TableName+"$cControlType_id$cOperator_id",new DataColumn[]{this.Columns["cCorControlType_id"],this.Columns["cCorOperator_id"]},false);
 		}
+
+		/// <summary>
+		/// True when the table holds the pair of this control type and this operator.
+		/// </summary>
+		public bool IsAllowed(Guid controlTypeId,Guid operatorId)
+		{
+			DataView dv = new DataView(this);
+			dv.Sort = "cCorControlType_id,cCorOperator_id";
+			return dv.Find(new object[]{controlTypeId,operatorId})>=0;
+		}
 	}
 
 	/// <summary>
@@ -200,6 +267,15 @@
 			DataColumn dc2 = new DataColumn("logic",System.Type.GetType("System.Boolean"));
 			dc2.AllowDBNull = false;
 			this.Columns.Add(dc2);
+		}
+
+		/// <summary>
+		/// True when the operator exists and is flagged "logic".
+		/// </summary>
+		public bool IsLogic(Guid operatorId)
+		{
+			DataRow row = this.Rows.Find(operatorId);
+			return row!=null && (bool)row["logic"];
 		}
 	}
 
@@ -260,6 +336,20 @@
 			this.Columns.Add(dc5);
 			this.Constraints.Add("AK_"+this.TableName+"$cCriteria_id$cColumn_id&cOperator_id",new DataColumn[]{this.Columns["cCorCriteria_id"],this.Columns["cCorColumn_id"],this.Columns["cCorOperator_id"]},false);
 		}
+
+		/// <summary>
+		/// Current conditions of one criterion; deleted rows are left out.
+		/// </summary>
+		public DataRow[] GetByCriteria(Guid criteriaId)
+		{
+			DataView dv = new DataView(this);
+			dv.Sort = "cCorCriteria_id";
+			DataRowView[] found = dv.FindRows(criteriaId);
+			DataRow[] rows = new DataRow[found.Length];
+			for(int i=0;i<found.Length;i++)
+				rows[i] = found[i].Row;
+			return rows;
+		}
 	}
 
 	/// <summary>
